Each condition of a gateway rule is just a comparison, a parameter and a command looked up by id and code. Nothing records why the condition exists, and once its command is gone from the system, nothing readable says what it was for.

Let people type an optional free-text note for each of the three conditions in the property grid. A note is saved with the project and reloaded, even when the command no longer resolves, and emptying it removes it from the file. Rules without notes save as they do today. Neither the server form nor the JSON output gains the notes.

A rule keeps each condition's command as a stored id and code, and the header comment says that every read of a command property looks the pair up again. That suits a live system, but it makes the command a poor record of intent. When the lookup finds nothing, what remains is an id and a number. I want a place where the person who sets up a condition can say what it is for, in words that do not depend on the lookup.

The other texts beside the command do not serve. The parameters field of condition 3 is hidden from the grid and holds the command's parameters, so free text there would be passed on as if it configured something. The rule has a name, but one name covers three independent conditions, and the collection editor uses it as the item's caption. A long explanation of three separate comparisons would make that caption unreadable.

So I give every condition its own note: a private string, a grid property, a read in init and a write in updateNode. A single note for the whole rule would be less code, but it would leave the reader to work out which sentence belongs to which condition, and that is the very question the note should settle. Three separate texts also match the way the class lays out everything else about a condition.

The most important decision is where the saving happens. The comment on updateNode says a condition's attributes are written when its command still resolves or has been cleared, and that a condition whose command no longer resolves keeps its old values in the file. If the note went in with those attributes, it could not be changed in exactly the situation where it matters most. Someone who opens a project, finds a dead command and types "was the old blind controller, replace it" would lose that text on saving. I therefore write the notes ahead of the command checks, next to the attributes that do not depend on any command.

The same comment says attributes already on the node are not removed. For the notes that would be wrong. If I only wrote a note when it had text, an emptied note would leave the old attribute in place and come back on the next load. If I always wrote it, every existing rule would gain three empty attributes the first time it was saved. Writing non-empty text and removing the attribute otherwise avoids both. RemoveAttribute on an element that lacks the attribute does nothing, so a rule that never had a note goes through unharmed.

Take a rule whose third command has disappeared, with the note "close shutters in strong wind" typed for condition 3. Today there is nowhere to type it, and if an attribute called cond_3_note were put in the file by hand, init would not read it. With the change, updateNode sets cond_3_note to that text without asking about the command, and init brings it back on the next load. The condition's other attributes go on following the existing rule.

Now take the same rule after the user empties the note. The property holds an empty string, IsNullOrEmpty is true, and cond_3_note is taken off the element. On reload the attribute is missing and init sets the field to an empty string. A null arriving through the property ends the same way. A note made of a single space is not empty by that test, so it is stored as typed; I see no reason to trim what somebody wrote.

For loading I follow the form used for the third condition's parameters directly above: take the value if the attribute is there, otherwise an empty string. Older project files have none of these attributes, so they load with three empty notes and no exception. Nothing is parsed, so a note cannot make init fail either. The owning gateway creates the rule, sets its parent and calls init, and that sequence needs no change.

The server form needs a deliberate answer. The notes are for the person editing the project, and the receiving side probably has no use for attributes it does not know. I leave the body of updateNodeForServer alone and say in its comment that it does not write the notes. This rests on its caller passing an element that was not already filled by updateNode. That is probably so, since the two forms differ, but it still has to be checked if the notes must never travel.

JSON is the other way out of this class. The JSON library in use serialises public members by default, so a plain public property would add three entries to that output. I mark the note properties with JsonIgnore, an attribute the class already uses, and keep the backing fields private so they do not slip in as fields. The cost is that a consumer of the JSON does not see the notes. I accept that, because changing that output is not what this feature is about.

In the grid each note should sit with its own condition. PropertyOrder decides the position, so I can keep the three properties together in one region of the source and still give them 35, 45 and 55, which puts each one at the end of its condition's group. They are marked Browsable, unlike the third condition's parameters just before them, because a note nobody can see is no use. The grid is a globalised one, so the display names probably come from resources. Whether a missing entry falls back to the property name has to be checked, and the texts may need adding there.

Two comments would become inaccurate if I left them. The one on updateNode has to name the notes as the exception to both of its statements, the dependence on the command and the fact that attributes are not removed. The header says that both update methods write the fields back, which does not hold for the notes on the server side, so it gets a sentence on what is saved and what is left out.

A note also outlives changes to the command. If the user picks a different command or clears it, the text stays until somebody edits it. Clearing it automatically would be tempting, but it would throw away the explanation at the moment a replacement is being chosen, and the class cannot tell whether the new command serves the same purpose. Leaving it to the user is the safer choice.

A test should pin down the round trip first: set three different notes, call updateNode, run init on the resulting element in a new object and compare all three, which also catches a mixed-up number. A second should store an id that does not resolve and show that the note is still written. A third should start from an element with a note, empty it and assert that the attribute is gone. Two more are worth having: a rule without notes gains no note attribute from updateNode, and updateNodeForServer on a fresh element writes none even when all three are filled.

@@ -5,7 +5,9 @@
  * properties edit them, and updateNode and updateNodeForServer write them back as attributes under
  * the same names init reads, so a saved node reloads through init. Commands are never held as
  * objects: every read of a condN_command property looks the stored id and code up again through
- * GenericCommandDesc.getCommandFromSystem.
+ * GenericCommandDesc.getCommandFromSystem. Each condition also has a free-text note for the people
+ * who edit the project: init reads it and updateNode saves it, but updateNodeForServer does not
+ * write it.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -81,6 +83,14 @@
         public CommunicationObject _cond_3_comm_obj;
 
         /// <summary>
+        /// Free text explaining what each condition is for. It does not depend on the command, so
+        /// it stays readable and editable when the stored id and code no longer resolve.
+        /// </summary>
+        private string _cond_1_note;
+        private string _cond_2_note;
+        private string _cond_3_note;
+
+        /// <summary>
         /// The element passed to init, kept after loading; updateNode writes to whatever element
         /// its caller passes in.
         /// </summary>
@@ -282,6 +292,36 @@
             {
                 _cond_3_parameters = "";
             }
+
+
+            // The notes are optional: updateNode leaves the attribute out when a note is empty, so
+            // a missing one loads as empty text.
+            if (XmlElement.Attributes["cond_1_note"] != null)
+            {
+                _cond_1_note = XmlElement.Attributes["cond_1_note"].Value;
+            }
+            else
+            {
+                _cond_1_note = "";
+            }
+
+            if (XmlElement.Attributes["cond_2_note"] != null)
+            {
+                _cond_2_note = XmlElement.Attributes["cond_2_note"].Value;
+            }
+            else
+            {
+                _cond_2_note = "";
+            }
+
+            if (XmlElement.Attributes["cond_3_note"] != null)
+            {
+                _cond_3_note = XmlElement.Attributes["cond_3_note"].Value;
+            }
+            else
+            {
+                _cond_3_note = "";
+            }
         }
 
         public void updateAfterSystemLoadFinished()
@@ -293,7 +333,9 @@
         /// Writes the project-file form of the rule. A condition's attributes are written when its
         /// command still resolves through GenericCommandDesc.getCommandFromSystem or has been cleared. Attributes
         /// already on the node are not removed, so a condition whose command no longer resolves
-        /// keeps its old values in the file.
+        /// keeps its old values in the file. The cond_N_note attributes are the exception to both
+        /// rules: they are written whether or not the command resolves, and an empty note is
+        /// removed from the node.
         /// </summary>
         public void updateNode(ref XmlElement node)
         {
@@ -306,6 +348,19 @@
 
             // A value of 0 left by a failed TryParse in init is persisted here as 0.
             node.SetAttribute("param_index", this._param_index.ToString());
+
+            // The notes are saved outside the command checks below, so the note of a condition
+            // whose command has disappeared can still be changed. Removing the attribute of an
+            // empty note keeps a deleted note from coming back on reload, and adds nothing to
+            // rules that have no notes.
+            if (!string.IsNullOrEmpty(_cond_1_note)) node.SetAttribute("cond_1_note", this._cond_1_note);
+            else node.RemoveAttribute("cond_1_note");
+
+            if (!string.IsNullOrEmpty(_cond_2_note)) node.SetAttribute("cond_2_note", this._cond_2_note);
+            else node.RemoveAttribute("cond_2_note");
+
+            if (!string.IsNullOrEmpty(_cond_3_note)) node.SetAttribute("cond_3_note", this._cond_3_note);
+            else node.RemoveAttribute("cond_3_note");
 
             // Example: after the command setter receives null the id is empty and the code -1, so
             // IsNullOrEmpty passes. All six attributes are then written with
@@ -351,7 +406,8 @@
         /// Writes the form sent to the server. Unlike updateNode, a condition is written only when
         /// its command resolves, so a cleared condition is skipped. It also adds
         /// communication-object indices as status_comm_obj and cond_N_comm_obj, which init does not
-        /// read.
+        /// read. The cond_N_note texts are not written here, because they only serve the people who
+        /// edit the project.
         /// </summary>
         public void updateNodeForServer(ref XmlElement node)
         {
@@ -605,6 +661,36 @@
 
         #endregion
 
+
+        #region condition notes
+
+        /// <summary>
+        /// Free text for condition 1. The orders 35, 45 and 55 show each note at the end of its own
+        /// condition in the grid. The notes are kept out of the JSON output, like the commands.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(35)]
+        [JsonIgnore]
+        public string cond_1_note { get { return _cond_1_note; } set { _cond_1_note = value; } }
+
+        /// <summary>
+        /// Free text for condition 2, handled like cond_1_note.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(45)]
+        [JsonIgnore]
+        public string cond_2_note { get { return _cond_2_note; } set { _cond_2_note = value; } }
+
+        /// <summary>
+        /// Free text for condition 3, handled like cond_1_note.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(55)]
+        [JsonIgnore]
+        public string cond_3_note { get { return _cond_3_note; } set { _cond_3_note = value; } }
+
+        #endregion
+
         #endregion
 
     }
